The episodes-by-director validator accepts a ranking that lists the same episode more than once. Each item is only checked against the season's episodes, so a repeated episode passes and ends up holding two positions in one ranking. Such rankings should be rejected, and Message should name each repeated episode once, however many times it repeats.

Today the validator first confirms the ranking type, then resolves the series and returns false at once if it is missing. After that it walks Items with ForEach, looks up the season by SeasonId and ANDs into result whether the season's Episodes contain the item's EpisodeId. The director is checked last. Nothing compares items with each other, so a list with EpisodeId 5, 5, 7 passes as long as 5 and 7 belong to the season and the director resolves. A ranking is an ordering of distinct episodes, so a repeat is a data error this validator should catch.

I want to put the check after the item loop, just before the director lookup, and not inside the ForEach. Inside the loop, `if (!result)` appends the "isn't episode" message whenever result is already false, even for valid episodes. If the duplicate check ran first and cleared result, every later valid item would gain a misleading episode message. After the loop, the duplicate check only adds its own lines. The director check still runs after it, and as its comment says, its message also fires after an earlier failure. That behaviour is already documented, so I leave it as it is.

For the check itself I group Items by EpisodeId, keep the groups with more than one member, and take their keys. This relies only on System.Linq, which the file already imports, and on the default equality of EpisodeId, whatever its type. I do not need to name that type, as a HashSet would. A per-item flag inside the loop would also work, but it would mix two concerns in the lambda and report a triple repeat twice. Grouping reports each repeated id exactly once. Each repeat sets result to false and appends "{id} is repeated in ranking; " to Message, ending with "; " like the episode and person messages. The duplicate check does not stop validation, which matches how the header comment describes the non-series failures. I extend that comment to mention the new rule.

With items 5, 5, 7, all in the season, and a known director, the current code returns true with an empty Message. With the new check it returns false. Message gains "5 is repeated in ranking; " and then the director line, because that line keys off result and not the person lookup. With items 5 and 7 nothing changes. No group has more than one member, the foreach body never runs, and the result and messages are as before. An episode that is both repeated and outside the season gets its "isn't episode" message for each occurrence, from the loop as today, and one repeat message. An empty Items list produces no groups and so adds no new failure.

A test should pin the 5, 5, 7 case returning false with the repeat message present exactly once. A case with three copies of one id should also show a single repeat message. A distinct-items case should still return true, so the existing validator tests keep their results.

@@ -2,7 +2,8 @@
  * Validates an episodes-by-director ranking with the same series, season and episode walk as the
  * other episode validators, then requires the director to resolve through the persons provider. A
  * missing series ends validation at once with false, while the other failures clear result and
- * append to Message without stopping.
+ * append to Message without stopping. An episode listed more than once in Items also fails, with
+ * one message per repeated id.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,20 @@
                     Message += $"{item.EpisodeId} isn't episode for season {localUserRanking.SeasonId}; ";
             });
 
+            // The same episode listed twice would hold two positions in one ranking. Checked after
+            // the item loop so the loop's episode messages are not triggered by this failure, and
+            // each repeated EpisodeId is reported once however many times it repeats.
+            var duplicateEpisodeIds = localUserRanking.Items
+                .GroupBy(item => item.EpisodeId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            foreach (var duplicateEpisodeId in duplicateEpisodeIds)
+            {
+                Message += $"{duplicateEpisodeId} is repeated in ranking; ";
+                result = false;
+            }
+
             // A missing director fails like an unknown one. The message also fires after an
             // earlier failure.
             var localPerson = localUserRanking.Director == null ? null : Container.Resolve<Providers.Persons.IPersonsProvider>().GetPersonById(localUserRanking.Director.Id);
